The manager record business layer can remove many records in one call, but inserting, updating and fetching still go one record at a time. A caller with a batch has to write its own loop and keep track of what failed. Please add MultiInsert, MultiUpdate and MultiGetVM. The two write methods should take a set of view models and hand back those that were not written, so they can be corrected and retried, and no record may be written if any of them cannot be mapped. MultiGetVM should return the found records by id. Existing methods must behave as they do now.

The write methods here each handle exactly one view model. Insert maps a ManagerRecordVM to a ManagerRecordModel and returns whatever bool dal.Insert gives; Update does the same with dal.Update. GetVM takes one Guid and returns one view object or null. Only MultiDelete accepts several records, through a String array of ids. So the class already has the idea of working on a set, but only for removal, and anyone holding a batch to store, change or look up has to build that around the single calls.

Such a loop is easy to get subtly wrong. Because Insert maps and writes in the same call, a loop over it maps the second record only after the first is already stored. If the mapping of a later view model throws, the earlier ones are in and the caller has to work out where it stopped. Folding the bools into one overall flag loses which record was refused. Both are better settled once, in the layer that owns the mapping.

The main question is what the batch writes return. A single bool would match Insert and Update in shape, but a false for twenty records says almost nothing: some may be stored and some not, and resending all of them could store the good ones twice. A count has the same weakness. I return the view models for which the data-access call gave false, in the order they came in. An empty list means everything was written, and a non-empty one can be corrected and passed straight back.

Take three view models A, B and C, where the data-access object returns false for B. Today the caller makes three Insert calls, gets true, false and true, and has to remember that the false belonged to B. With MultiInsert, one call attempts all three and returns a list holding just B, the same instance that was passed in and not a copy mapped back from the model. A refusal does not stop the run, so C is still attempted.

MultiInsert and MultiUpdate differ only in which data-access method they call, so both go through one private helper that takes the write as a delegate. It first maps the whole sequence and materialises the pairs with ToList, and only then starts writing. That ToList matters: without it, Select would be evaluated lazily and mapping and writing would interleave again, which is precisely the weakness of the plain loop. It also means the incoming sequence is enumerated once, so a lazily produced source is safe. This needs System.Linq, which becomes an extra import.

I pass a lambda to the helper instead of the bare method group. The present code shows dal.Insert(model) and dal.Update(model) being called with one argument and returning bool, and a lambda repeats exactly that form. A method group would also depend on the declared parameter list, which I would have to check in the data-access interface first. The helper itself can be static, since the delegate carries the instance it needs.

None of this is a transaction, and I don't want the comments to suggest it is. If the data-access object throws partway through, the exception passes through just as it does from Insert today, and records written before it stay written. The promise is narrower: a mapping failure happens before the first write, and a false result is reported per record. A real all-or-nothing batch would need support in the data-access layer. The comment on MultiDelete gains a sentence for the same reason, because it forwards its ids together while the new writes go record by record.

For reading, a list of view objects would leave the caller guessing which ids had no record, and padding it with nulls would push a check onto every consumer. MultiGetVM therefore returns a dictionary keyed by the requested Guid and builds on GetVM, which already returns null when there is no model. With ids g1 and g2, where only g1 exists, GetVM gives a view object and then null; MultiGetVM gives a dictionary with one entry under g1. Filling it by index assignment instead of Add means a repeated id is merely read again and does not throw.

An empty input gives an empty result from all three methods and touches the data-access object not at all. A null sequence throws before anything is written, which I think is right for a caller's mistake in a batch write. Insert, Update and GetVM keep their bodies, so their results do not move. The business-layer interface probably needs matching declarations before code that holds only that type can use the new methods; I leave that as a separate step, since any other implementer would have to follow.

Tests can use a fake data-access object passed in for the real one. They should pin down that a refused middle record comes back alone and that the ones after it are still attempted, in input order, for both inserting and updating. Another should feed a sequence that throws while being enumerated after its first item and check that no write took place. For reading, a missing id should be absent from the dictionary, and a duplicated one should appear once.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BridaLin.IBLL;
 using BridaLin.IDAL;
 using BridaLin.Model;
@@ -37,6 +38,15 @@
             return dal.Insert(model);
         }
 
+        /// <summary>
+        /// Inserts the records in order and returns the ones for which the data-access object
+        /// reported failure; an empty list means that every record was inserted.
+        /// </summary>
+        public List<ManagerRecordVM> MultiInsert(IEnumerable<ManagerRecordVM> viewModels)
+        {
+            return WriteEach(viewModels, model => dal.Insert(model));
+        }
+
         public bool Update(ManagerRecordVM viewModel)
         {
             // Mapped afresh on each call; the data-access object decides which record the model's
@@ -45,13 +55,23 @@
             return dal.Update(model);
         }
 
+        /// <summary>
+        /// Updates the records in order and returns the ones for which the data-access object
+        /// reported failure; an empty list means that every record was updated.
+        /// </summary>
+        public List<ManagerRecordVM> MultiUpdate(IEnumerable<ManagerRecordVM> viewModels)
+        {
+            return WriteEach(viewModels, model => dal.Update(model));
+        }
+
         public bool Delete(Guid id)
         {
             return dal.Delete(id);
         }
 
         /// <summary>
-        /// String ids are forwarded unparsed, unlike Delete's Guid.
+        /// String ids are forwarded unparsed, unlike Delete's Guid. They go to the data-access
+        /// object together, whereas MultiInsert and MultiUpdate write record by record.
         /// </summary>
         public bool MultiDelete(String[] ids)
         {
@@ -64,6 +84,23 @@
             if (model != null)
                 return ModelToVMHelpers.ToModel<ManagerRecordModel, ManagerRecordVM>(model);
             return null;
+        }
+
+        /// <summary>
+        /// Returns the records found, keyed by the requested id. An id without a record has no
+        /// entry in the result.
+        /// </summary>
+        public Dictionary<Guid, ManagerRecordVM> MultiGetVM(IEnumerable<Guid> ids)
+        {
+            Dictionary<Guid, ManagerRecordVM> found = new Dictionary<Guid, ManagerRecordVM>();
+            foreach (Guid id in ids)
+            {
+                ManagerRecordVM viewModel = GetVM(id);
+                // Assigned by index, so a repeated id does not throw.
+                if (viewModel != null)
+                    found[id] = viewModel;
+            }
+            return found;
         }
 
         public IEnumerable<ManagerRecordVM> PageList(ManagerRecordVM vm, ref int total)
@@ -85,5 +122,25 @@
             // The unpaged overload skips mapping and returns the data-access result as is.
             return dal.PageList(vm);
         }
+
+        /// <summary>
+        /// Passes each record to the given write and collects the view models it returns false for.
+        /// This is not a transaction: records written before an exception stay written.
+        /// </summary>
+        private static List<ManagerRecordVM> WriteEach(IEnumerable<ManagerRecordVM> viewModels, Func<ManagerRecordModel, bool> write)
+        {
+            // ToList maps the whole batch first, so a mapping failure leaves nothing written.
+            var records = viewModels
+                .Select(vm => new { ViewModel = vm, Model = ModelToVMHelpers.ToModel<ManagerRecordVM, ManagerRecordModel>(vm) })
+                .ToList();
+
+            List<ManagerRecordVM> failed = new List<ManagerRecordVM>();
+            foreach (var record in records)
+            {
+                if (!write(record.Model))
+                    failed.Add(record.ViewModel);
+            }
+            return failed;
+        }
     }
 }
